The tests only ever put fingers on both pads at once. Lift always presses both lift pads. The lowering step is written out inline as two raw touch lines inside one test. Nothing checks that a single finger on one pad leaves the car where it is, and that rule is what the two-pad design exists for.

I want the pad presses to be able to leave out either side. I want the lowering press to be reusable like the lift. I also want tests showing that one lift pad, or one lower pad, changes nothing until the second finger joins it.

Today Lift is a one-liner that plays "touch 0 began -2 5", then "touch 1 began 2 5", then "wait 0.04". It always presses both lift pads. The lowering in EveryToolUsedThenLowerScoresAndBringsTheNextCar is written out by hand as "touch 3 began -4 5", "touch 4 began 4 5", "wait 0.1", with a comment naming the pads at -4 and 4. So the suite can only express the case where both fingers go down. BothLiftPadsLiftTheCarAndStartTheTimer is named for both pads, yet nothing shows that a single pad is not enough. Lowering has no check of that kind either.

The option I want is on the helpers themselves. Lift and Lower each take two flags, left and right, both defaulting to true. That way every existing call to Lift() keeps its exact touches, and a test can press one side and leave the other untouched. Both share one private routine, Pads. It takes the first finger id, the pad offset x, the two flags and the wait string. It plays the left finger at -x with id first and the right finger at x with id first + 1, each only when its flag is set, then the wait.

To check that the defaults reproduce today's lines: Lift() calls Pads(0, 2, true, true, "0.04"). That gives "touch 0 began -2 5", "touch 1 began 2 5" and "wait 0.04", because FormattableString.Invariant prints -2f as "-2". Lower() calls Pads(3, 4, true, true, "0.1"). That gives "touch 3 began -4 5", "touch 4 began 4 5" and "wait 0.1", which are exactly the three strings the long test plays now. With flags, Lift(false, true) plays only "touch 1 began 2 5" and then "wait 0.04".

I considered passing raw coordinate lists or a params array of touches instead. Two booleans say what the tests care about, which pad is held, and keep the finger ids and coordinates in one place. The separate Pads routine exists only so the lift and lower offsets and waits are not written twice. I keep the finger ids 0 and 1 for lifting and 3 and 4 for lowering, as the current lines use them. A finger from the lift is probably still held when the lower pads are pressed, so the ids must not collide.

The lowering test also hides a second piece I need to reuse: the loop that drops every tool on a fault it fits. The new lowering test has to reach the state where Lower is shown, and copying the loop would duplicate its reasoning about Target being re-read each pass. So the loop moves into UseEveryTool. The current loop runs a fixed four times because wave 1 brings four tools. In the helper I take the count from Tools().Count once at the start, which is still 4 at wave 1. Reading the count once means that a tool which stays listed after use cannot make the loop run forever. The comment about Target being read again moves with it.

The first new test, OneLiftPadLeavesTheCarDown, is a theory over (true, false) and (false, true). It arrives at wave 1 and presses one lift pad. After a further "wait 1" it asserts the Lift object is still there. Then it presses the other pad with Lift(!left, !right) and asserts Lift is gone. For the (true, false) case that means finger 0 at -2, fifty-three frames later finger 1 at 2, and only then the car goes up. The second half matters as much as the first. It shows the rule is about both fingers being down together, not about them landing in consecutive frames. It relies on the engine keeping a began touch held until it ends, which the existing Lift probably relies on already, since its two fingers also land in different frames.

The second new test, OneLowerPadLeavesTheCarUp, mirrors that for lowering. It arrives at wave 1, lifts, uses every tool, waits two frames, and records the car's x. Then it presses one lower pad, waits a second, and asserts that Lower is still shown and the car's x has not changed. After that it presses the other pad and checks what the existing test checks after lowering: the scene is still "Game" and the car has gone left of x -15, because the next car is coming in. I do not assert on the score here. Its range is already pinned by the existing test, and the single-pad wait should not affect it.

I deliberately avoid asserting anything I cannot tie to current checks. I do not claim what the timer reads before lifting or what happens to the score on a single press. The assertions use only objects and values the existing tests already read: the Lift and Lower objects, the Car's x, and Program.scene. The one-second waits keep the lifted car far from the 20 s limit that TwentySecondsLiftedEndsTheRun shows ends the run.

The rewritten lowering test keeps every assertion it has today. It still waits 0.04 after the drops, checks that no faults remain and that Lower exists, then lowers. It still checks the score range of 85 to 180, the record following the score, wave 2, scene "Game" and the car past -15. Only the loop and the touch lines become UseEveryTool() and Lower(). The comment about the lower pads at -4 and 4 moves onto the Lower helper so it stays true.

The Lift summary comment keeps its description of two fingers on -2 and 2 in successive frames. It gains a sentence saying a side can be left out. The header comment of the file lists what the helpers do, so it gets a line saying Lift and Lower put fingers on the pads, both by default or one alone.

No test names or existing helper signatures change in an incompatible way. Lift() with no arguments still works everywhere it is called, since both parameters are optional. The new helpers sit beside the existing ones as static members of the same class, in the same one-line or short-block style. The new tests use Theory and InlineData like the others, and all of them still run one at a time in this single class.

@@ -3,7 +3,8 @@
  * values that result. Most tests call Program.Start, which re-registers the scene builders and
  * loads Menu. They then load the scene they need and set ScoreKeeper values directly. Helpers find
  * the spawned tools by their (Clone) suffix and the faults through GameControler.defeitos. Drop
- * turns a tool and a fault into one drag along the free lanes.
+ * turns a tool and a fault into one drag along the free lanes. Lift and Lower put fingers on the
+ * pads, both by default or just one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,25 @@
     /// </summary>
     static GameObject Target(GameObject tool) { return Faults().FirstOrDefault(f => f.tag.ToLower().Contains(tool.tag)); }
     /// <summary>
+    /// Finger first goes on the left pad at -x and finger first + 1 on the right pad at x, in
+    /// successive frames; a side whose flag is false is left untouched. Then the wait is played.
+    /// </summary>
+    static void Pads(int first, float x, bool left, bool right, string wait)
+    {
+        if (left) Play(FormattableString.Invariant($"touch {first} began {-x} 5"));
+        if (right) Play(FormattableString.Invariant($"touch {first + 1} began {x} 5"));
+        Play("wait " + wait);
+    }
+    /// <summary>
     /// Two fingers go on the lift pads at x -2 and 2 in successive frames, then two more frames
-    /// pass.
-    /// </summary>
-    static void Lift() { Play("touch 0 began -2 5", "touch 1 began 2 5", "wait 0.04"); }
+    /// pass. Passing false for a side leaves that pad untouched.
+    /// </summary>
+    static void Lift(bool left = true, bool right = true) { Pads(0, 2, left, right, "0.04"); }
+    /// <summary>
+    /// Fingers 3 and 4 go on the lower pads at x -4 and 4, then five frames pass. Passing false
+    /// for a side leaves that pad untouched.
+    /// </summary>
+    static void Lower(bool left = true, bool right = true) { Pads(3, 4, left, right, "0.1"); }
 
     // A new "Game" at this wave, played until the car has stopped.
     static void Arrive(int wave)
@@ -68,6 +84,17 @@
         Vector3 t = tool.transform.position, f = fault.transform.position;
         float lane = t.x < 0 ? -6.5f : 6.5f;
         Play(FormattableString.Invariant($"drag 2 {t.x} {t.y} {lane} {t.y} {lane} {f.y + 1.25f} {f.x} {f.y + 1.25f} {f.x} {f.y}"));
+    }
+
+    // Drops each tool on a fault it fits, as many times as there are tools at the start; Target
+    // is read again on each pass, as used faults close.
+    static void UseEveryTool()
+    {
+        for (int i = Tools().Count; i > 0; i--)
+        {
+            GameObject tool = Tools().First(t => Target(t) != null);
+            Drop(tool, Target(tool));
+        }
     }
 
     [Theory]
@@ -147,6 +174,20 @@
         Assert.Equal("00:01", Text("Timer"));
         Play("wait 1");
         Assert.Equal("00:02", Text("Timer"));
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void OneLiftPadLeavesTheCarDown(bool left, bool right)
+    {
+        Arrive(1);
+        Lift(left, right);
+        Play("wait 1");
+        Assert.NotNull(GameObject.Find("Lift"));
+        // The other finger joins the one still held, and only then the car goes up.
+        Lift(!left, !right);
+        Assert.Null(GameObject.Find("Lift"));
     }
 
     [Fact]
@@ -215,21 +256,35 @@
         ScoreKeeper.SetPlayerScore(0);
         ScoreKeeper.SetRecord(0);
         Lift();
-        for (int i = 0; i < 4; i++)
-        {
-            // Target is read again on each pass, as used faults close.
-            GameObject tool = Tools().First(t => Target(t) != null);
-            Drop(tool, Target(tool));
-        }
+        UseEveryTool();
         Play("wait 0.04");
         Assert.Empty(Faults());
         Assert.NotNull(GameObject.Find("Lower"));
-        // Fingers go on the lower pads at x -4 and 4.
-        Play("touch 3 began -4 5", "touch 4 began 4 5", "wait 0.1");
+        Lower();
         // The score lies between 85 and 180, and the record, set to 0, follows it.
         Assert.InRange(ScoreKeeper.GetPlayerScore(), 4 * 20 + 5, 4 * 20 + 100);
         Assert.Equal(ScoreKeeper.GetPlayerScore(), ScoreKeeper.GetRecord());
         Assert.Equal(2, ScoreKeeper.getWave());
+        Assert.Equal("Game", Program.scene);
+        Assert.True(GameObject.Find("Car").transform.position.x < -15);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void OneLowerPadLeavesTheCarUp(bool left, bool right)
+    {
+        Arrive(1);
+        Lift();
+        UseEveryTool();
+        Play("wait 0.04");
+        float x = GameObject.Find("Car").transform.position.x;
+        Lower(left, right);
+        Play("wait 1");
+        Assert.NotNull(GameObject.Find("Lower"));
+        Assert.Equal(x, GameObject.Find("Car").transform.position.x);
+        // With the second lower pad held as well, the next car comes in.
+        Lower(!left, !right);
         Assert.Equal("Game", Program.scene);
         Assert.True(GameObject.Find("Car").transform.position.x < -15);
     }
